Opening the app can show an empty or stale notification page. Any intent that carries extras, even ones unrelated to our reminders, pushes the notification page with no title and no message. When Android recreates the activity, or the user reopens it from recent apps, the old launch intent comes back and the same notification page opens again. Only a fresh notification that has content should open the page.

Today, CreateNotificationFromIntent pushes a NotificationOverviewPage for any intent whose Extras bundle is non-null. It never checks that the extras are ours. GetStringExtra returns null for a missing key, so an intent with unrelated extras gives a page built from (null, null). OnCreate also passes the activity's launch Intent to that method on every creation. Android hands the original intent back when it restores the activity from saved state, and when the user starts it from the recent-apps list. In both cases a notification the user has already seen is pushed again.

I want two separate conditions, because they fail in different ways. The first belongs in OnCreate. The launch intent only means "a notification was just tapped" on a genuine first creation. If bundle is non-null, this is a restore. If the intent flags include ActivityFlags.LaunchedFromHistory, it came from recents. In either case the old intent must be ignored. Clearing the extras after handling them would not help, because after the process dies the system redelivers the original intent, not our modified copy. The flag and the bundle are the signals the platform actually gives. OnNewIntent stays as it is. With SingleInstance it only fires for a new delivery to the running instance, which is exactly the case we want.

The second condition is about content and belongs in CreateNotificationFromIntent, so it covers both entry paths. The page is worth showing only if at least one of title or message is non-blank. The reminder code builds its intent for MainActivity and probably puts both keys on it. Launchers and other senders can attach their own extras, and those should do nothing. I use string.IsNullOrWhiteSpace so that a whitespace-only title with no message also counts as empty. When only one part is present I still pass the other as null, as today, so the page receives exactly what it receives now for real notifications. I also turn the nested if into early returns so the conditions read in order.

Examples. An intent whose extras hold only an unrelated key, with no "title" or "message", currently pushes a page with title null and message null; after the change it pushes nothing. An intent with title "Нагадування" and no message still pushes a page with that title and a null message. Suppose the activity was first launched from a notification and is later created again with a saved bundle. Today OnCreate pushes the same page a second time; with the change it skips the intent entirely. The first, real launch from a notification still has bundle null and no history flag, so it behaves as before.

A test should pin down four cases: extras without either key push nothing, a title alone still pushes, a LaunchedFromHistory launch is ignored, and a fresh launch from a notification still opens the page. I also update the comments above OnCreate's call and on CreateNotificationFromIntent, since "any intent with extras pushes the page" would no longer be true.

@@ -99,8 +99,12 @@
             Acr.UserDialogs.UserDialogs.Init(this);
 
             // Handles a notification that launched the activity; later ones arrive through
-            // OnNewIntent.
-            CreateNotificationFromIntent(Intent);
+            // OnNewIntent. A restored activity or one reopened from recent apps gets the old
+            // launch intent back, so it is not treated as a new notification.
+            bool launchedFromHistory = Intent != null
+                && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (bundle == null && !launchedFromHistory)
+                CreateNotificationFromIntent(Intent);
 
         }
 
@@ -132,18 +136,23 @@
         }
 
         /// <summary>
-        /// Any intent with extras pushes the page; GetStringExtra returns null for a missing key,
-        /// so title or message can be null.
+        /// Only an intent that carries a non-blank title or message pushes the page; other extras
+        /// are ignored. GetStringExtra returns null for a missing key, so one of title or message
+        /// can still be null.
         /// </summary>
         private void CreateNotificationFromIntent(Intent intent)
         {
-            if (intent?.Extras != null)
-            {
-                string title = intent.GetStringExtra("title");
-                string message = intent.GetStringExtra("message");
+            if (intent?.Extras == null)
+                return;
 
-                App.Navigation.PushAsync(new View.NotificationOverviewPage(title, message));
-            }
+            string title = intent.GetStringExtra("title");
+            string message = intent.GetStringExtra("message");
+
+            // Nothing to show: the extras did not come from a notification.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message))
+                return;
+
+            App.Navigation.PushAsync(new View.NotificationOverviewPage(title, message));
         }
     }
 
